In delete mode, what the user is told and what gets erased can differ. The trash button's state, its tooltip and the confirmation count only blocks now in the list, yet marked messages that have dropped out of the list are erased too. With every mark out of the list, the button goes dead. Marks that cannot be erased are still counted, and then the button silently does nothing.

The button, tooltip, question, request and unpinning should all describe the same set. Users should see how many messages, thoughts and calls will go, how much of it is hidden, and what will stay. Erasing is irreversible, so this must be exact.

Delete mode answers the question "what is marked?" in two ways. DeleteRefs walks _all and produces an address for every marked event that has a usable call id or record number, and its own comment says that marked events in blocks not currently shown are deleted too. UpdateDeleteBar, DeleteQuestion and FinishErase walk _blocks, the collection bound to the list, and look at block.Mark. As long as both collections hold the same marked blocks the answers agree. Once a marked block is in _all but not in _blocks, they do not.

Take three marked message blocks, of which only one is still in the list. The present question opens with "Удалить помеченное: 1 (блок)?" and the snippet comes from that one block, but the request carries three addresses. The user confirms one and loses three. In a dialog that says the messages are gone for good, that is the worst place for a wrong number.

The opposite case is awkward too. If two blocks are marked and both leave the list, the count over _blocks is 0, so the button is disabled, dimmed to 0.35 and its tooltip claims nothing is marked. DeleteRefs would still return two addresses, but the user has no way to send them without bringing a block back.

There is a second gap, in the addresses themselves. A tool event with an empty CallId yields no ref, and neither does a text event whose Id has no usable number after '#'. Such events can still be marked and still colour their block. If they are the only marks, the button is live, the click finds refs.Count equal to 0 and returns without a word. If they are mixed with good ones, the question counts their block as if it were going away.

One cause covers all of this: the numbers are derived separately from the addresses. So I want a single walk that yields the addresses and everything said about them, and every consumer reading that result. I turn DeleteRefs into PlanErase, which returns an ErasePlan holding the refs, the ids behind them, counters by kind, the number of marks with no address, and the affected blocks split into shown and hidden ones.

The cheaper fix would be to switch the other three methods from _blocks to _all. I don't take it, because that repairs the count but tells the user nothing about marks they cannot see, and it still counts events with no address. Making DeleteRefs walk _blocks is the other obvious option, but it changes what is erased, and the comment there shows that including blocks out of view is deliberate. The addresses, their order and their form therefore stay exactly as they are.

For the split I work by event id and not by block instance. Shown blocks are those in _blocks with at least one id that has an address, which keeps the visible count close to what it is today. I then take their ids out of a copy of the set, and whatever remains identifies the hidden blocks in _all. This does not assume that the two collections share instances, which is something I would rather not rely on.

In the three-block example the new question starts with "Удалить помеченное: 3 блока (3 сообщения)?", quotes the visible block, then adds "Из них скрыто в списке: 2 блока." with an excerpt of the first hidden block that has text. The second excerpt matters because the user has nothing on screen to compare that number with. The kind breakdown also helps with partly marked blocks: one call marked out of a group of five reads as one block and one call, so nobody takes it for the whole group.

With a single marked tool event that has an empty CallId, the present code lights the button and then ignores the click. Under the plan, Refs is empty and Stuck is 1, so the button is disabled and its tooltip reads "Помеченное удалить нельзя". When such a mark sits beside erasable ones, the question gains a line saying that one record stays in the conversation. I keep the marks themselves as they are; refusing them at click time would alter how marking feels, which is not the problem here.

FinishErase needs more than a new loop source. It runs after the host has done the erasing, and by then the marks may have changed, or the feed may already have been reloaded. So the trash handler stores the confirmed plan before raising DeleteRequested, and FinishErase unpins the blocks from that plan, hidden ones included. Without a confirmed plan it falls back to the current marks, so a direct call still does something sensible. A block whose only marks have no address keeps its pin, since it is not going anywhere.

The stored plan must not outlive the mode. EndDeleteMode drops it along with the marks, and FinishErase ends with EndDeleteMode, so the normal path cleans up after itself. If erasing fails and the user stays in the mode, the next confirmation overwrites the stored plan. Storing it before the event is raised also covers a handler that calls FinishErase synchronously.

The plural helper needs a small generalisation, because messages, thoughts, calls and records now need the same rule as blocks. The rule moves into a method that takes the three forms, and Blocks keeps its signature and results on top of it. The cut to 160 characters and the replacement of line breaks are unchanged; they just move into a helper used for both excerpts. The closing warning about the copy of the file is untouched.

On cost, the button now triggers a walk over all blocks instead of the visible ones on each toggle. That is a few hash lookups per event, on a user's click, and with no addresses the plan returns before the split. StreamPanel.cs also calls UpdateDeleteBar while the mode is on, probably after the list is rebuilt, which would keep the hidden figure in the tooltip current. That timing should still be checked, but the question does not depend on it, because the plan is built afresh on the click.

Tests should pin down a few things. With marks both in and out of the list, the total in the question must equal shown plus hidden, and the raised list must hold one address per addressable marked event, in the order of _all. With only hidden marks the button must be enabled. With only unaddressable marks it must be disabled and no dialog may open. Finally, changing marks between confirmation and FinishErase must not change which pins are removed, and cancelling the dialog must raise nothing.

@@ -5,8 +5,9 @@
  * screen button state, and the session's running, occupied and read-only marks. Message deletion
  * runs in a fixed order. EnterDeleteMode opens only when CanDeleteMessages allows it, clicks
  * toggle event ids in _deleteMarks, and PaintMarks carries those ids onto events and blocks. The
- * trash button then turns the marks into DeleteRefs, confirms and raises DeleteRequested, and
- * FinishErase unpins the removed blocks and leaves the mode.
+ * trash button, its tooltip and the question all read one ErasePlan built from the marks; once
+ * confirmed, its refs go out with DeleteRequested, and FinishErase unpins the blocks of that plan
+ * and leaves the mode.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -73,13 +74,19 @@
     /// </summary>
     private readonly HashSet<string> _deleteMarks = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The plan the user last confirmed, kept until the mode ends so FinishErase unpins exactly
+    /// what was sent for erasing, even if the marks have changed since.
+    /// </summary>
+    private ErasePlan? _confirmedPlan;
+
     /// <summary>Идёт загрузка сессии.</summary>
     private bool _loading;
 
     private IReadOnlyList<StreamEvent> _events;
     /// <summary>
-    /// Blocks bound to StreamList; delete-bar counts, FinishErase and DeleteQuestion read only
-    /// these, while DeleteRefs walks _all.
+    /// Blocks bound to StreamList. Marked blocks may be missing here while still sitting in _all,
+    /// so PlanErase takes the refs from _all and uses this list only to tell shown from hidden.
     /// </summary>
     private readonly ObservableCollection<StreamBlock> _blocks = new();
     private List<StreamBlock> _all = new();
@@ -450,6 +457,7 @@
         }
 
         _deleteMode = false;
+        _confirmedPlan = null;
         _deleteMarks.Clear();
         RefreshMarks();
         DeleteModeChanged?.Invoke(this, false);
@@ -458,16 +466,13 @@
     /// <summary>Удаление прошло: закрепки помеченных сообщений снимаются.</summary>
     public void FinishErase()
     {
-        // Collects every block with any mark, whole or partial, together with its parts' keys;
-        // Distinct keeps a key shared by a block and a part from being unpinned twice.
+        // Uses the confirmed plan, or the current marks if nothing was confirmed. Every block that
+        // loses an event is collected, shown or hidden, together with its parts' keys; Distinct
+        // keeps a key shared by a block and a part from being unpinned twice.
+        var plan = _confirmedPlan ?? PlanErase();
         var removed = new List<string>();
-        foreach (var block in _blocks)
-        {
-            if (block.Mark == DeleteMark.None)
-            {
-                continue;
-            }
-
+        foreach (var block in plan.Shown.Concat(plan.Hidden))
+        {
             removed.Add(block.Key);
             removed.AddRange(block.Parts.Select(part => part.Key));
         }
@@ -487,14 +492,15 @@
             return;
         }
 
-        // With nothing marked, no dialog opens.
-        var refs = DeleteRefs();
-        if (refs.Count == 0)
-        {
-            return;
-        }
-
-        var confirm = new ConfirmWindow(DeleteQuestion()) { Owner = Window.GetWindow(this) };
+        // With nothing to erase, no dialog opens. The question and the request share one plan, so
+        // the user confirms exactly what is sent.
+        var plan = PlanErase();
+        if (plan.Refs.Count == 0)
+        {
+            return;
+        }
+
+        var confirm = new ConfirmWindow(DeleteQuestion(plan)) { Owner = Window.GetWindow(this) };
         // Deletion is requested only if the dialog returns true and also reports Confirmed; any
         // other close cancels it.
         if (confirm.ShowDialog() != true || !confirm.Confirmed)
@@ -502,25 +508,72 @@
             return;
         }
 
-        DeleteRequested?.Invoke(this, refs);
-    }
-
-    /// <summary>Вопрос подтверждения: сколько помечено и отрывок первого непустого текста.</summary>
-    private string DeleteQuestion()
-    {
-        var marked = _blocks.Where(block => block.Mark != DeleteMark.None).ToList();
-        // The snippet is the first marked block whose text is not blank; line breaks become
-        // spaces, and text over 160 characters is cut to 160 plus an ellipsis.
-        var snippet = marked.Select(block => block.FullText).FirstOrDefault(text => text.Trim().Length > 0);
-        var question = $"Удалить помеченное: {marked.Count} ({Blocks(marked.Count)})?";
-        if (snippet is not null)
-        {
-            snippet = snippet.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            if (snippet.Length > 160)
-            {
-                snippet = snippet[..160] + "…";
-            }
-            question += $"\n\n«{snippet}»";
+        // Stored before the event, because a handler may call FinishErase right away.
+        _confirmedPlan = plan;
+        DeleteRequested?.Invoke(this, plan.Refs);
+    }
+
+    /// <summary>
+    /// Первый непустой текст блоков одной строкой: длиннее 160 знаков — обрезается с многоточием.
+    /// Если текста нет ни у одного блока — пустая строка.
+    /// </summary>
+    private static string Snippet(IEnumerable<StreamBlock> blocks)
+    {
+        var text = blocks.Select(block => block.FullText).FirstOrDefault(full => full.Trim().Length > 0);
+        if (text is null)
+        {
+            return "";
+        }
+
+        text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return text.Length > 160 ? text[..160] + "…" : text;
+    }
+
+    /// <summary>Состав удаляемого по видам: "2 сообщения, 5 вызовов"; нулевые виды не пишутся.</summary>
+    private static string Contents(ErasePlan plan)
+    {
+        var kinds = new List<string>();
+        if (plan.Texts > 0)
+        {
+            kinds.Add(Counted(plan.Texts, "сообщение", "сообщения", "сообщений"));
+        }
+        if (plan.Thoughts > 0)
+        {
+            kinds.Add(Counted(plan.Thoughts, "размышление", "размышления", "размышлений"));
+        }
+        if (plan.Calls > 0)
+        {
+            kinds.Add(Counted(plan.Calls, "вызов", "вызова", "вызовов"));
+        }
+
+        return string.Join(", ", kinds);
+    }
+
+    /// <summary>Вопрос подтверждения: сколько и чего удалится, что из этого скрыто и что останется.</summary>
+    private static string DeleteQuestion(ErasePlan plan)
+    {
+        var question = $"Удалить помеченное: {plan.Total} {Blocks(plan.Total)} ({Contents(plan)})?";
+        var shown = Snippet(plan.Shown);
+        if (shown.Length > 0)
+        {
+            question += $"\n\n«{shown}»";
+        }
+
+        // Hidden blocks get their own excerpt, since the user cannot look them up in the list.
+        if (plan.Hidden.Count > 0)
+        {
+            question += $"\n\nИз них скрыто в списке: {plan.Hidden.Count} {Blocks(plan.Hidden.Count)}.";
+            var hidden = Snippet(plan.Hidden);
+            if (hidden.Length > 0)
+            {
+                question += $"\n«{hidden}»";
+            }
+        }
+
+        if (plan.Stuck > 0)
+        {
+            var stuck = Counted(plan.Stuck, "запись", "записи", "записей");
+            question += $"\n\nУдалить нельзя, останется в переписке: {stuck}.";
         }
 
         return question + "\n\nИз переписки это исчезнет безвозвратно: модель этих сообщений больше не увидит.\nКопия файла сессии останется рядом с ним.";
@@ -530,28 +583,77 @@
     /// Russian plural form for "block": 1 and 21 give "блок", 3 and 24 give "блока", and 5, 11, 12
     /// and 112 give "блоков", because 11–14 in the last two digits always take the plural form.
     /// </summary>
-    private static string Blocks(int count)
+    private static string Blocks(int count) => Plural(count, "блок", "блока", "блоков");
+
+    /// <summary>Число вместе со словом в нужной форме.</summary>
+    private static string Counted(int count, string one, string few, string many)
+        => $"{count} {Plural(count, one, few, many)}";
+
+    /// <summary>Форма слова для числа: один, два-четыре, много.</summary>
+    private static string Plural(int count, string one, string few, string many)
     {
         var tens = count % 100;
         if (tens is >= 11 and <= 14)
         {
-            return "блоков";
+            return many;
         }
 
         return (count % 10) switch
         {
-            1 => "блок",
-            2 or 3 or 4 => "блока",
-            _ => "блоков",
+            1 => one,
+            2 or 3 or 4 => few,
+            _ => many,
         };
     }
 
-    /// <summary>Адреса помеченного для удаления: вызовы — по id вызова, тексты — по номеру записи.</summary>
-    private IReadOnlyList<DeleteRef> DeleteRefs()
+    /// <summary>
+    /// What the trash would erase: the refs to send and the figures shown to the user, gathered
+    /// together so that they cannot disagree.
+    /// </summary>
+    private sealed class ErasePlan
+    {
+        public List<DeleteRef> Refs { get; } = new();
+
+        /// <summary>StableIds of the events behind Refs.</summary>
+        public HashSet<string> Ids { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Blocks losing at least one event, split by whether the list shows them.</summary>
+        public List<StreamBlock> Shown { get; } = new();
+        public List<StreamBlock> Hidden { get; } = new();
+        public int Total => Shown.Count + Hidden.Count;
+
+        public int Texts { get; private set; }
+        public int Thoughts { get; private set; }
+        public int Calls { get; private set; }
+
+        /// <summary>Marked events that have no address and therefore stay.</summary>
+        public int Stuck { get; set; }
+
+        public void Add(StreamEvent ev, DeleteRef address)
+        {
+            Refs.Add(address);
+            Ids.Add(ev.StableId);
+            if (ev.IsTool)
+            {
+                Calls++;
+            }
+            else if (ev.IsThinking)
+            {
+                Thoughts++;
+            }
+            else
+            {
+                Texts++;
+            }
+        }
+    }
+
+    /// <summary>План удаления помеченного: вызовы — по id вызова, тексты — по номеру записи.</summary>
+    private ErasePlan PlanErase()
     {
         // Walks _all rather than the visible list, so marked events in blocks not currently shown
         // are deleted too.
-        var refs = new List<DeleteRef>();
+        var plan = new ErasePlan();
         foreach (var block in _all)
         {
             foreach (var ev in EventsOf(block))
@@ -567,7 +669,11 @@
                 {
                     if (ev.CallId.Length > 0)
                     {
-                        refs.Add(new DeleteRef(string.Empty, -1, "tool", ev.CallId));
+                        plan.Add(ev, new DeleteRef(string.Empty, -1, "tool", ev.CallId));
+                    }
+                    else
+                    {
+                        plan.Stuck++;
                     }
                     continue;
                 }
@@ -578,16 +684,34 @@
                 var cut = ev.Id.LastIndexOf('#');
                 if (cut > 0 && int.TryParse(ev.Id[(cut + 1)..], out var record))
                 {
-                    refs.Add(new DeleteRef(
+                    plan.Add(ev, new DeleteRef(
                         ev.Id[..cut],
                         record,
                         ev.IsThinking ? "thinking" : "text",
                         string.Empty));
                 }
-            }
-        }
-
-        return refs;
+                else
+                {
+                    plan.Stuck++;
+                }
+            }
+        }
+
+        if (plan.Refs.Count == 0)
+        {
+            return plan;
+        }
+
+        // Ids left over after the visible blocks have claimed theirs belong to hidden blocks.
+        plan.Shown.AddRange(_blocks.Where(block => block.EventIds.Any(plan.Ids.Contains)));
+        var unseen = new HashSet<string>(plan.Ids, StringComparer.Ordinal);
+        foreach (var block in plan.Shown)
+        {
+            unseen.ExceptWith(block.EventIds);
+        }
+        plan.Hidden.AddRange(_all.Where(block => block.EventIds.Any(unseen.Contains)));
+
+        return plan;
     }
 
     /// <summary>
@@ -669,18 +793,30 @@
         return count == block.EventIds.Count ? DeleteMark.All : DeleteMark.Part;
     }
 
-    /// <summary>
-    /// The trash is enabled only in delete mode with at least one visible block marked; otherwise
-    /// it is dimmed to 0.35 and its tooltip says nothing is marked.
+    /// <summary>Подсказка корзины: что удалится, сколько из этого скрыто или почему удалять нечего.</summary>
+    private static string DeleteTip(ErasePlan plan)
+    {
+        if (plan.Refs.Count == 0)
+        {
+            return plan.Stuck > 0 ? "Помеченное удалить нельзя" : "Ничего не помечено";
+        }
+
+        var tip = $"Удалить помеченное: {plan.Total} {Blocks(plan.Total)} ({Contents(plan)})";
+        return plan.Hidden.Count > 0 ? $"{tip}, из них скрыто: {plan.Hidden.Count}" : tip;
+    }
+
+    /// <summary>
+    /// The trash is enabled only in delete mode with at least one marked event that can be erased,
+    /// shown or hidden; otherwise it is dimmed to 0.35 and its tooltip gives the reason.
     /// </summary>
     private void UpdateDeleteBar()
     {
         DeleteTrash.Visibility = _deleteMode ? Visibility.Visible : Visibility.Collapsed;
-        var selected = _blocks.Count(block => block.Mark != DeleteMark.None);
-        var enabled = _deleteMode && selected > 0;
+        var plan = _deleteMode ? PlanErase() : new ErasePlan();
+        var enabled = plan.Refs.Count > 0;
         DeleteTrash.IsEnabled = enabled;
         DeleteTrash.Opacity = enabled ? 1 : 0.35;
-        DeleteTrash.ToolTip = enabled ? $"Удалить помеченное: {selected}" : "Ничего не помечено";
+        DeleteTrash.ToolTip = DeleteTip(plan);
     }
 
     /// <summary>
